Rotating a brush texture by anything other than a multiple of a half turn loses part of the image. The result always keeps the source size, so the rotated corners are cut off. The uncovered corner areas are filled with smeared edge colours rather than being empty. That is the wrong result for brushes, which should keep their whole shape and show nothing outside it. I want an opt-in way to rotate into a texture large enough to hold the whole rotated image. In that mode the area outside the source should be transparent, with a soft edge. Existing callers must get exactly what they get today.

Today rotateTexture creates a destination of exactly sourceTexture.width by sourceTexture.height. For each destination pixel it takes the offset from the centre, rotates it by the angle and adds the centre back to get newX and newY in the source. It then takes floor and ceiling neighbours and clamps each into 0 to width − 1 and 0 to height − 1. It blends the four neighbours bilinearly on a 0–255 scale, truncating and clamping each channel. Because the neighbours are clamped, any point outside the source reads the nearest edge pixel at full alpha. The summary comment says as much: corner areas take edge colours rather than transparency.

Two things go wrong for a rotated brush. First, the source corners rotate outside a same-sized box and are simply dropped. Second, the four corner regions of the output, which no source pixel covers, are filled with streaks of the border colour instead of being transparent.

Take a 4×4 opaque texture rotated by a quarter of a half turn, about 0.785 radians, with cos and sin both about 0.7071. The centre is 1.5. For destination pixel (0, 0), second and first are both −1.5, so newX is about −2.121 + 1.5 = −0.621 and newY is 0 + 1.5 = 1.5. Floor gives −1, clamped to 0, and ceiling gives 0, so x1 equals x2 and fr1 is 1. The y neighbours are 1 and 2, each weighted 0.5. The corner pixel therefore comes out as an opaque average of source pixels (0, 1) and (0, 2), although it lies well outside the rotated square.

I want a second mode, chosen by a new bool parameter fitRotated on a three-argument overload. The existing two-argument rotateTexture forwards with false, so both usages, ColorPixer's setBrush call and the tests' angle-0 and quarter-turn calls, compile unchanged and take the old path. With fitRotated true, the destination size becomes the bounding box of the rotated rectangle. The width is the ceiling of |w·cos| + |h·sin| and the height the ceiling of |w·sin| + |h·cos|, each at least 1. The mapping then runs from the destination centre back to the source centre.

Floating error needs care in the size. For a quarter turn, Mathf.Cos(Mathf.PI / 2) is a tiny non-zero number, not exactly zero, so a raw ceiling of 4 plus a tiny amount would give 5. I subtract 0.001 before Mathf.CeilToInt. A 4×2 texture turned a quarter turn then gives exactly 2×4, and an angle of 0 gives the source size back, so the angle-0 copy property holds in both modes. At 45° a 4×4 source gives the ceiling of about 5.657, which is 6 by 6.

The destination centre has to be separate from the source centre. I keep originX and originY for the source, add destOriginX and destOriginY computed the same way from the destination size, and loop y and x over destHeight and destWidth. In the default mode the destination size equals the source size, so the two centres are equal and the arithmetic is unchanged. I also compute cos and sin once before the loop instead of per pixel. That is needed for the size calculation anyway, and reusing the same values gives results identical to calling Mathf.Cos and Mathf.Sin inside the loop.

Transparency outside the source needs a change to how neighbours are read. The obvious option, which the clamping lines invite, is to return fully clear black for out-of-range neighbours. Bilinear blending would then pull the RGB of border pixels toward black, leaving a dark fringe around the brush. Instead, I add a private helper, samplePixel. It clamps the coordinates, reads the pixel at cy * width + cx, and sets alpha to zero only when clamping moved the coordinate. Border pixels then blend toward their own colour at zero alpha: the alpha fades over one pixel while the colour stays put. Points entirely outside the source read four zero-alpha neighbours and come out with alpha 0.

The neighbour computation splits accordingly. Raw floor and ceiling are always computed. The four clamping statements run only when fitRotated is false, in the same order and with the same bounds as now. In that mode every coordinate reaching samplePixel is already in range, so it returns the same pixel the old direct index returned, alpha untouched. In fit mode the raw values go straight to the weights and to samplePixel. The weight code needs no change: when the raw floor equals the raw ceiling, the existing x2 == x1 and y2 == y1 branches still avoid dividing by zero. Otherwise the denominator is exactly 1, as before.

Redoing the 45° example in fit mode: the destination is 6×6 with centre 2.5. For pixel (0, 0), second and first are −2.5, so newX is about −3.536 + 1.5 = −2.036 and newY is 1.5. The x neighbours are −3 and −2, both outside, so all four samples have alpha 0 and the pixel is transparent. For pixel (2, 2), second and first are −0.5, giving newX ≈ 0.793 and newY = 1.5. All four neighbours lie inside the source, so it blends exactly as the default mode would for an interior point, fully opaque for an opaque source.

The destination array is now sized destWidth * destHeight and written at y * destWidth + x. In the default mode that is the same length as sourcePixels, because GetPixels reads the whole texture. I change the GetPixels call to use the local width and height, which are now set first; the values are the same. SetPixels fills the whole new texture because the array matches its size.

Comments need mending. The file header said the output has the same size. The rotateTexture summary stays on the two-argument form, where it is still true, and the new overload gets its own summary describing the growth, the transparency and the 4×2 example. The neighbour comment now says clamping applies by default and that samplePixel handles points outside the source in fit mode. The comment about pixel storage order still describes what samplePixel does. I leave the unused static fields and ColorLerpUnclamped alone, since nothing here calls for touching them.

A few edge cases remain. A 1×1 source does not always give a 1×1 destination, because the bounding box of a unit square reaches about 1.414 and its ceiling is 2. At 45° that gives 2×2, with the extra pixels semi-transparent, which is a correct rendering of a rotated pixel. Mathf.Max(1, …) only guards against a zero size from the epsilon. Very large angles are fine, because only cos and sin are used. Negative angles turn the other way with the same bounding box, since the size uses absolute values.

Tests should pin down several things. fitRotated false gives exactly the pixels of the two-argument call. fitRotated true at angle 0 gives an unchanged copy of the same size. A 4×2 texture at Mathf.PI / 2 in fit mode gives a 2×4 texture. A 45° turn of an opaque 4×4 texture in fit mode gives a 6×6 texture whose corner pixel has alpha 0 and whose central pixels stay opaque. A border pixel's RGB should match the source edge colour rather than being darkened.

@@ -2,7 +2,9 @@
  * Rotates a texture's pixels about the image centre using bilinear sampling, and provides a colour
  * blend that is not clamped. rotateTexture reads every source pixel and maps each destination
  * pixel back into the source by the angle. It blends the four source pixels around that point and
- * writes the result into a new RGBA32 texture of the same size without mipmaps.
+ * writes the result into a new RGBA32 texture without mipmaps. By default the result keeps the
+ * source size and areas outside the source take edge colours; it can instead grow to hold the
+ * whole rotated image, with the area outside the source left transparent.
  */
 using UnityEngine;
 
@@ -19,41 +21,78 @@
     /// </summary>
     public static Texture2D rotateTexture(Texture2D sourceTexture, float angle)
     {
-        Texture2D destinationTexture = new Texture2D(sourceTexture.width, sourceTexture.height, TextureFormat.RGBA32, false);
-
-        Color[] sourcePixels = sourceTexture.GetPixels(0, 0, sourceTexture.width, sourceTexture.height);
-        Color[] destPixels = new Color[sourcePixels.Length];
+        return rotateTexture(sourceTexture, angle, false);
+    }
+
+
+    /// <summary>
+    /// angle is in radians, as above. With fitRotated false this is the same as the two-argument
+    /// form. With fitRotated true the output grows to the bounding box of the rotated source, so
+    /// no corner is cut off, and every point that maps outside the source is transparent. Source
+    /// pixels next to the border then blend towards their own colour at zero alpha, which gives a
+    /// soft edge without a dark fringe. A quarter turn of a 4×2 texture gives a 2×4 texture.
+    /// </summary>
+    public static Texture2D rotateTexture(Texture2D sourceTexture, float angle, bool fitRotated)
+    {
         int width = sourceTexture.width;
         int height = sourceTexture.height;
+        float cosAngle = Mathf.Cos(angle);
+        float sinAngle = Mathf.Sin(angle);
+        int destWidth = width;
+        int destHeight = height;
+        if (fitRotated)
+        {
+            // The rotated rectangle's bounding box. The small allowance stops rounding error in
+            // Cos and Sin, such as the tiny cosine of a quarter turn, from adding a whole pixel.
+            destWidth = Mathf.Max(1, Mathf.CeilToInt(Mathf.Abs(width * cosAngle) + Mathf.Abs(height * sinAngle) - 0.001f));
+            destHeight = Mathf.Max(1, Mathf.CeilToInt(Mathf.Abs(width * sinAngle) + Mathf.Abs(height * cosAngle) - 0.001f));
+        }
+        Texture2D destinationTexture = new Texture2D(destWidth, destHeight, TextureFormat.RGBA32, false);
+
+        Color[] sourcePixels = sourceTexture.GetPixels(0, 0, width, height);
+        Color[] destPixels = new Color[destWidth * destHeight];
         // The centre lies between pixel indices: a 4×4 texture gives 1.5, so pixels 1 and 2 sit
         // equally on either side.
         float originX = (float)(width - 1) / 2;
         float originY = (float)(height - 1) / 2;
-        for (int y = 0; y < height; y++)
+        // The destination centre is found the same way; it equals the source centre unless the
+        // output has grown.
+        float destOriginX = (float)(destWidth - 1) / 2;
+        float destOriginY = (float)(destHeight - 1) / 2;
+        for (int y = 0; y < destHeight; y++)
         {
-            float first = (y - originY);
-            for (int x = 0; x < width; x++)
+            float first = (y - destOriginY);
+            for (int x = 0; x < destWidth; x++)
             {
-                float second = (x - originX);
+                float second = (x - destOriginX);
                 // Maps each destination pixel back to a source point by rotating its offset from
                 // the centre, so every output pixel gets a value. With angle 0, newX equals x and
                 // newY equals y, which gives an unchanged copy.
-                float newX = second * Mathf.Cos(angle) + first * Mathf.Sin(angle);
-                float newY = -1.0f * second * Mathf.Sin(angle) + first * Mathf.Cos(angle);
+                float newX = second * cosAngle + first * sinAngle;
+                float newY = -1.0f * second * sinAngle + first * cosAngle;
                 newX += originX;
                 newY += originY;
-                // Floor and ceiling neighbours, each clamped into the image, so a source point
-                // beyond an edge reads the nearest edge pixel.
-                int x1 = (int)Mathf.Floor(newX); x1 = Mathf.Max(0, x1); x1 = Mathf.Min(width - 1, x1);
-                int y1 = (int)Mathf.Floor(newY); y1 = Mathf.Max(0, y1); y1 = Mathf.Min(height - 1, y1);
-                int x2 = (int)Mathf.Ceil(newX); x2 = Mathf.Min(width - 1, x2); x2 = Mathf.Max(0, x2);
-                int y2 = (int)Mathf.Ceil(newY); y2 = Mathf.Min(height - 1, y2); y2 = Mathf.Max(0, y2);
+                // Floor and ceiling neighbours. By default each is clamped into the image, so a
+                // source point beyond an edge reads the nearest edge pixel. When fitting the
+                // rotated image they stay as they are, and samplePixel makes any that fall outside
+                // the source transparent.
+                int x1 = (int)Mathf.Floor(newX);
+                int y1 = (int)Mathf.Floor(newY);
+                int x2 = (int)Mathf.Ceil(newX);
+                int y2 = (int)Mathf.Ceil(newY);
+                if (!fitRotated)
+                {
+                    x1 = Mathf.Max(0, x1); x1 = Mathf.Min(width - 1, x1);
+                    y1 = Mathf.Max(0, y1); y1 = Mathf.Min(height - 1, y1);
+                    x2 = Mathf.Min(width - 1, x2); x2 = Mathf.Max(0, x2);
+                    y2 = Mathf.Min(height - 1, y2); y2 = Mathf.Max(0, y2);
+                }
                 // Pixels are stored row by row from the bottom row, at index y * width + x; c22
                 // and c21 lie on row y1, and c12 and c11 on row y2.
-                Color c22 = sourcePixels[y1 * width + x1];
-                Color c12 = sourcePixels[y2 * width + x1];
-                Color c21 = sourcePixels[y1 * width + x2];
-                Color c11 = sourcePixels[y2 * width + x2];
+                Color c22 = samplePixel(sourcePixels, width, height, x1, y1);
+                Color c12 = samplePixel(sourcePixels, width, height, x1, y2);
+                Color c21 = samplePixel(sourcePixels, width, height, x2, y1);
+                Color c11 = samplePixel(sourcePixels, width, height, x2, y2);
                 float R22 = c22.r * 255;
                 float G22 = c22.g * 255;
                 float B22 = c22.b * 255;
@@ -120,7 +159,7 @@
                 B = Mathf.Max(0, B);
                 A = Mathf.Min(255, A);
                 A = Mathf.Max(0, A);
-                destPixels[y * width + x] = new Color(R/255f, G/255f, B/255f, A/255f);
+                destPixels[y * destWidth + x] = new Color(R/255f, G/255f, B/255f, A/255f);
             }
         }
         destinationTexture.SetPixels(destPixels);
@@ -128,6 +167,23 @@
         return destinationTexture;
 
 
+    }
+
+    /// <summary>
+    /// Reads the source pixel at px, py, stored row by row from the bottom row. A position
+    /// outside the source reads the nearest edge pixel with its alpha set to zero, so blending
+    /// towards it fades the alpha while keeping the edge colour.
+    /// </summary>
+    private static Color samplePixel(Color[] pixels, int width, int height, int px, int py)
+    {
+        int cx = Mathf.Min(width - 1, Mathf.Max(0, px));
+        int cy = Mathf.Min(height - 1, Mathf.Max(0, py));
+        Color c = pixels[cy * width + cx];
+        if (cx != px || cy != py)
+        {
+            c.a = 0;
+        }
+        return c;
     }
 
     static Texture2D bm;
